The touch controls for level 17 are harder to adjust than they should be. Every button spells out its own screen rectangle, so changing a size or position means finding several copies, and the steering buttons are drawn from different branches depending on which one is held. As a result the left button is drawn twice in the same pass while the right one is held. Please tidy the drawing so each button's placement is stated once and each button is drawn exactly once per pass. Positions, sizes, left-over-right priority and the resulting input values must stay as they are.

The drawing code repeats one idea many times: take an offset from the right edge, an offset from the bottom edge, a fixed 80 by 80 size, a texture and `TransparentStyle`, and hand them to `GUI.RepeatButton`. The steering part alone does this four times for two buttons, because each button has to show up in more than one branch. Handbrake, flip and pause then repeat the same expression with only the bottom offset and the texture changing. Moving the steering buttons up by a few pixels means altering four rectangles consistently, and missing one makes a button jump the moment a finger lands on it.

The branching in the steering part has a second cost. The left button is drawn by the outer condition. If it is held, the right button is drawn inside that branch so that it stays visible. If it is not held, the right button is drawn by the inner condition, and if that one is held the left button is drawn again. The comment there says this is for the same reason as in the other branch, but the situations differ: the outer condition has already drawn left by then. So the second call is redundant, and the comment explains something that is not needed.

That redundant call is not entirely harmless. If the left texture has partly transparent pixels, blending it twice makes the button look denser while right is held. IMGUI also identifies controls largely by the order in which they are requested, so an additional control in only some passes shifts what comes after it, here handbrake, flip and pause. I do not see a wrong input resulting from that, since the held control is the right button itself, but a fixed sequence of controls is the healthier arrangement for immediate-mode code.

The root of the nesting is that drawing and deciding are the same step. Once both results are taken first, into `leftHeld` and `rightHeld`, the decision becomes a flat chain: left, otherwise right, otherwise neither. Both buttons are then drawn on every pass without any branch having to remember to do it, and the rule that left wins is simply the order of the conditions. The explanation of why both are always drawn moves next to the two draws, where it applies.

For the repeated rectangle I want one small private method, `DrawHeldButton`, which takes the two offsets and a texture and returns what `GUI.RepeatButton` returns. It keeps the convention the numbers already follow, measuring from the right and bottom screen edges to the button's left and top sides, so 230, 120, 150, 250, 350 and 450 carry over unchanged. The 80 becomes `ButtonSize`, and the 120 shared by four buttons becomes `RightColumnOffset`. The bottom offsets stay as plain numbers at the calls, because each describes one row and the existing comments already explain them.

I considered precomputing the rectangles in fields. They depend on `Screen.width` and `Screen.height`, which change with rotation or a resized window, so stored values would need refreshing. Computing them at draw time, as happens today, avoids that. I also considered a table of buttons with callbacks, but five buttons with three different kinds of effect do not justify it, and it would hide the left-over-right rule. Making the offsets Inspector fields is a feature rather than a cleanup, and would add serialized data to the component.

Handbrake and flip are each a condition that assigns true in one branch and false in the other. Assigning the returned value directly says the same thing in one statement, and both flags are still written on every pass that reaches them. Pause differs: it has an effect only when pressed and nothing to undo otherwise, so it stays a condition and only its rectangle expression changes.

Take a 1280 by 720 screen with the right button held, in a pass where its call returns true. Today the left button is drawn at (1050, 570), the right one at (1160, 570), and then the left one at (1050, 570) again; `axisH` becomes 1, `CarMoveRight` true and `CarMoveLeft` false. With the new arrangement there is one draw at (1050, 570) and one at (1160, 570), followed by the same three assignments. The only difference a player could notice is the missing second layer of the left texture.

With the left call returning true on the same screen, both arrangements draw left and then right, once each, and set `axisH` to -1 with `CarMoveLeft` true and `CarMoveRight` false. If both calls return true, the right result is still ignored, because the first condition settles the matter. If neither does, the axis is 0 and both move flags are false. The handbrake rectangle stays at (1160, 470), flip at (1160, 370) and pause at (1160, 270), all 80 by 80.

The static fields on `Level17Move` receive the same kinds of values as before, and that class also consults `TouchButtonsEnabledGlobal` to choose its input path, which this work does not touch. The new constants and the method are private, so the Inspector shows nothing new and existing scenes keep their settings. Anything deriving from this component probably overrides the virtual methods at most, and their signatures are not involved.

A check should pin down the steering table: left only, right only, both and neither, with the three resulting values for each. It should also confirm that handbrake and flip go back to false on release, and that the five rectangles match those above for a known screen size. Immediate-mode drawing is awkward to exercise automatically, so a play-mode look is worthwhile too: hold right and confirm that the left button keeps the same appearance as when nothing is pressed.

@@ -22,6 +22,10 @@
     public Texture ResetBtnTexture;
     public Texture PauseBtnTexture;
     public MenuManager menuManager;
+    // Edge length of every on-screen button, in pixels.
+    private const int ButtonSize = 80;
+    // Right-edge offset shared by the right, handbrake, flip and pause buttons.
+    private const int RightColumnOffset = 120;
     public virtual void Update()
     {
         // Copied every frame, so when several instances exist the one whose Update runs last
@@ -41,56 +45,36 @@
             
             // The buttons are 80 px squares anchored to the bottom-right corner. Left sits 230 px
             // and right 120 px from the right edge, both with their top 150 px above the bottom.
-            if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle))
+            // Both are drawn before either result is used, so each appears once on every pass.
+            bool leftHeld = DrawHeldButton(230, 150, LeftBtnTexture);
+            bool rightHeld = DrawHeldButton(RightColumnOffset, 150, RightBtnTexture);
+            // Left is tested first, which means left wins when both are pressed.
+            if (leftHeld)
             {
                 Level17Move.axisH = -1;
                 Level17Move.CarMoveLeft = true;
                 Level17Move.CarMoveRight = false;
-                // The right button is still drawn while left is held, so it stays visible. Its
-                // result is ignored, which means left wins when both are pressed.
-                GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle);
+            }
+            else if (rightHeld)
+            {
+                Level17Move.axisH = 1;
+                Level17Move.CarMoveRight = true;
+                Level17Move.CarMoveLeft = false;
             }
             else
             {
-                if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80, 80), RightBtnTexture, TransparentStyle))
-                {
-                    Level17Move.axisH = 1;
-                    Level17Move.CarMoveRight = true;
-                    Level17Move.CarMoveLeft = false;
-                    // The left button is drawn here for the same reason, so both steering buttons
-                    // appear on every pass.
-                    GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80, 80), LeftBtnTexture, TransparentStyle);
-                }
-                else
-                {
-                    // With neither steering button held, the axis and move flags are zeroed on
-                    // every OnGUI call.
-                    Level17Move.axisH = 0;
-                    Level17Move.CarMoveLeft = false;
-                    Level17Move.CarMoveRight = false;
-                }
+                // With neither steering button held, the axis and move flags are zeroed on
+                // every OnGUI call.
+                Level17Move.axisH = 0;
+                Level17Move.CarMoveLeft = false;
+                Level17Move.CarMoveRight = false;
             }
             
             // These buttons are stacked upward by 100 px each: handbrake, then flip, then pause.
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80, 80), HandbrakeBtnTexture, TransparentStyle))
-            {
-                Level17Move.CarHandbrake = true;
-            }
-            else
-            {
-                Level17Move.CarHandbrake = false;
-            }
+            Level17Move.CarHandbrake = DrawHeldButton(RightColumnOffset, 250, HandbrakeBtnTexture);
+            Level17Move.CarFlip = DrawHeldButton(RightColumnOffset, 350, FlipBtnTexture);
             
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80, 80), FlipBtnTexture, TransparentStyle))
-            {
-                Level17Move.CarFlip = true;
-            }
-            else
-            {
-                Level17Move.CarFlip = false;
-            }
-            
-            if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 450, 80, 80), PauseBtnTexture, TransparentStyle))
+            if (DrawHeldButton(RightColumnOffset, 450, PauseBtnTexture))
             {
                 menuManager.gameObject.SetActive(true);
                 // A timeScale of 0 stops physics steps, so no wheel torque is applied. This class
@@ -100,6 +84,13 @@
             }
         }
     }
+    // Draws one square button and returns whether it is held. The offsets run from the right and
+    // bottom screen edges to the button's left and top sides.
+    private bool DrawHeldButton(int rightOffset, int bottomOffset, Texture texture)
+    {
+        Rect area = new Rect(Screen.width - rightOffset, Screen.height - bottomOffset, ButtonSize, ButtonSize);
+        return GUI.RepeatButton(area, texture, TransparentStyle);
+    }
     public virtual void Main()
     {
     }
